Pressing a key on the splash screen cuts straight into the next scene. Once a skip is requested the loader activates the loaded scene on the next frame, whatever the panel is doing. If the logo is fully visible at that moment, it vanishes in a hard cut, and the fade-to-black the rest of the sequence is built around never happens. A skip should instead shorten the sequence. It should stop the fade-in and the logo wait, fade to black from wherever the panel is at a separately tunable (typically faster) speed, and only then let the scene activate.

Right now three coroutines run side by side and share two flags. FadeFromBlack lowers the panel's alpha to 0, waits SecondsToShowBELLERIX with Timing.WaitForSeconds, then starts FadeToBlack. FadeToBlack raises the alpha to 1 and sets animationIsDone. aSyncer holds the async load with allowSceneActivation = false and loops while both animationIsDone and skipHasBeenRequested are false. pollSkipRequest sets skipHasBeenRequested on any key. A skip therefore releases aSyncer on the very next frame, and nothing in the fade chain knows about it.

Take a concrete case: SecondsToShowBELLERIX is 3 and the player presses a key one second into the wait. The panel's alpha is 0 and the logo is fully visible. With the current lines, aSyncer sets allowSceneActivation = true at once and the scene switches from the logo to the next scene with no transition. The fade chain keeps ticking on a splash scene that is being torn down. If the key comes halfway through the fade-in, the switch happens at some arbitrary alpha. The result only looks right if the skip lands after FadeToBlack has already finished, and at that point the skip has done nothing.

I want a skip to mean "hurry to the end of the sequence", not "leave the sequence". The ending is the same in both cases: the panel is fully opaque and animationIsDone is set. So the simplest consistent rule is that only animationIsDone releases aSyncer. The skip flag steers the fade chain toward that state faster. aSyncer's loop condition drops the skipHasBeenRequested term, and its comment changes to say that it waits for the panel to be black again whether or not the sequence was skipped.

The fade chain then has to react to the flag in three spots. The fade-in loop in FadeFromBlack also stops when skipHasBeenRequested becomes true. The panel keeps whatever alpha it reached, because the colour is written every frame. WaitForSeconds cannot be interrupted from inside the coroutine, so I replace it with a per-frame loop. That loop adds Time.deltaTime to a local counter and ends when the counter reaches SecondsToShowBELLERIX or a skip arrives. FadeToBlack already reads blackPanel.color fresh at its start, so it picks up from the current alpha without a jump. The last piece is the speed.

One option is to let a skip reuse FadeOutSpeed. A splash fade-out is usually tuned to be slow and deliberate, though, and a player who presses a key wants the next scene sooner. So I add a serialized SkipFadeOutSpeed, and FadeToBlack asks a small helper for its speed each frame. The helper returns SkipFadeOutSpeed when a skip has been requested and that value is positive, and FadeOutSpeed otherwise. Checking every frame matters: a key pressed during the normal fade-out speeds up the rest of it instead of being ignored. Existing scene objects and the component that is created in code by AddComponent get 0 for the new field. The fallback means they keep today's fade-out speed on a skip rather than freezing at a zero rate. Existing setups still work without anyone touching the inspector.

Another option is to kill the running fade coroutines through MEC handles and start a dedicated skip fade. That adds handle bookkeeping and a third fade routine that duplicates FadeToBlack. Since FadeToBlack already starts from the current alpha and clamps at 1, steering it with the flag is less code and keeps one path to animationIsDone.

pollSkipRequest loops forever today. Once the flag is set it has no further purpose, and it would keep reading input after the request. I change its loop to run while skipHasBeenRequested is false, so it ends on the frame after the first key. Start still clears the serialized skipHasBeenRequested, so an inspector value cannot start the scene already skipped. That matters more now, because a pre-set flag would immediately send the chain into its skip branch.

Edge cases. With a key held during Start, the poller's first step sets the flag at once. FadeFromBlack then skips both loops and FadeToBlack starts from the panel's initial alpha. If that alpha is already 1, animationIsDone becomes true immediately and aSyncer releases on its next frame, which matches today's instant skip while still ending on black. With allowSkipRequest false, as the tests configure it, the flag stays false. Then the only differences are the frame-counted wait instead of WaitForSeconds, which waits the same amount of scaled time, and the speed helper, which returns FadeOutSpeed. A FadeOutSpeed of 0 still stalls the fade as it does now. I leave that alone, but a positive SkipFadeOutSpeed gives a skip a way out of it.

The header comment currently says either flag releases the loader. That stops being true, so I rewrite it to say that the skip shortens the fade chain, switches the fade-out speed, and that only animationIsDone releases the scene. The fade-in comment about clamping to exactly 0 gains a mention that a skip can also end the loop.

A play-mode test should pin down a few things. With a skip requested while the logo is shown, the scene must not activate while the panel's alpha is below 1. The wait must be cut short: with SecondsToShowBELLERIX at 3 and SkipFadeOutSpeed at 4, a skip after one second should reach full opacity about a quarter second later, not after the remaining two seconds plus a full-speed fade. With SkipFadeOutSpeed left at 0, the skipped fade-out should take as long as a normal one. With allowSkipRequest false, the timing should match the unskipped sequence.

@@ -2,8 +2,9 @@
  * Fades a black panel to transparent, waits SecondsToShowBELLERIX, fades it back to opaque, and
  * only then lets a scene loaded in the background activate. Start launches the loader, the fade
  * chain and, when allowed, a key poller together; they share two flags rather than calling each
- * other. FadeToBlack sets animationIsDone once fully opaque, and the poller sets
- * skipHasBeenRequested on any key, so either one releases the waiting loader.
+ * other. The poller sets skipHasBeenRequested on any key, which cuts the fade-in and the wait
+ * short and switches the fade-out to SkipFadeOutSpeed. FadeToBlack sets animationIsDone once
+ * fully opaque, and only that releases the waiting loader, so a skip still ends on black.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     [SerializeField] float FadeInSpeed;
     [SerializeField] float FadeOutSpeed;
+    // Used instead of FadeOutSpeed once a skip is requested; zero or less falls back to FadeOutSpeed.
+    [SerializeField] float SkipFadeOutSpeed;
 
     [SerializeField] float SecondsToShowBELLERIX;
 
@@ -37,7 +40,8 @@
 
     IEnumerator<float> pollSkipRequest () {
 
-        while (true) {
+        // Stops polling once a skip has been requested; the fade chain takes it from there.
+        while (!skipHasBeenRequested) {
             if (Input.anyKey)
                 skipHasBeenRequested = true;
             yield return Timing.WaitForOneFrame;
@@ -46,9 +50,10 @@
 
     IEnumerator<float> aSyncer (string newScene) {
         var sceneLoadingOperation = SceneManager.LoadSceneAsync (newScene);
-        // Keeps the loaded scene from activating until the loop below ends.
+        // Keeps the loaded scene from activating until the panel is fully black again,
+        // whether the sequence ran to the end or was shortened by a skip.
         sceneLoadingOperation.allowSceneActivation = false;
-        while (!animationIsDone && !skipHasBeenRequested)
+        while (!animationIsDone)
             yield return Timing.WaitForOneFrame;
         sceneLoadingOperation.allowSceneActivation = true;
     }
@@ -57,8 +62,8 @@
         animationIsDone = false;
         Color c = blackPanel.color;
         // The clamp makes alpha land exactly on 0 so this comparison ends, e.g. 0.1 minus 0.3
-        // becomes 0.
-        while (c.a != 0.0f) {
+        // becomes 0. A skip request also ends it, leaving the panel at its current alpha.
+        while (c.a != 0.0f && !skipHasBeenRequested) {
             float tempA = c.a;
             tempA -= FadeInSpeed * Time.deltaTime;
             if (tempA < 0.0f)
@@ -67,7 +72,12 @@
             blackPanel.color = c;
             yield return Timing.WaitForOneFrame;
         }
-        yield return Timing.WaitForSeconds (SecondsToShowBELLERIX);
+        // Waits on the logo frame by frame so a skip request can cut the wait short.
+        float shownFor = 0.0f;
+        while (shownFor < SecondsToShowBELLERIX && !skipHasBeenRequested) {
+            shownFor += Time.deltaTime;
+            yield return Timing.WaitForOneFrame;
+        }
         Timing.RunCoroutine (FadeToBlack ());
     }
 
@@ -75,7 +85,8 @@
         Color c = blackPanel.color;
         while (c.a != 1.0f) {
             float tempA = c.a;
-            tempA += FadeOutSpeed * Time.deltaTime;
+            // Asked every frame so a skip during this fade speeds up the rest of it.
+            tempA += currentFadeOutSpeed () * Time.deltaTime;
             if (tempA > 1.0f)
                 tempA = 1.0f;
             c.a = tempA;
@@ -86,4 +97,10 @@
         animationIsDone = true;
     }
 
+    float currentFadeOutSpeed () {
+        if (skipHasBeenRequested && SkipFadeOutSpeed > 0.0f)
+            return SkipFadeOutSpeed;
+        return FadeOutSpeed;
+    }
+
 }
